An inbox reward row shows only the first item of the reward. If the reward holds several items, the row prints the first item's quantity and gives no hint of the rest, so the player sees less than the reward contains. Two stacks of the same commodity are not added together either.

The quantity on a reward row should be the total of the commodity shown. When other commodities come with it, the row should say how many, for example "750 +1 more". This applies to pending and past rows alike. Single-item rewards must read exactly as they do today.

The reward layout is built around one item. Its summary says so outright: it shows the first item of `reward.Rewards` only. The two quantity labels follow from that, since both `_pastRewardQuantity` and `_pendingRewardQuantity` are set from `firstReward.Quantity.ToString()`. Anything after the first entry in the list never reaches the text of the row.

That matters because the row is where the player decides whether to claim. The claim most likely applies to the whole entry rather than to its first item, though the code that grants it still has to be checked. If so, the row understates what the button gives. The same holds for the past layout, which then becomes an incomplete record of what was received.

Take a reward whose items are 500 coins, 250 coins and 5 gems, in that order. The present lines put "500" in the label, whether the row is pending or past. The second stack of coins and the gems both go unmentioned. With the new lines the label reads "750 +1 more": the two coin stacks add up to 750, and gems are the one other commodity. A reward of just 500 coins gives "500" before and after, because no other key exists and the plain number is returned.

There are two ways a list can hold more than the row shows, and I want to treat them differently. A further stack of the commodity already drawn belongs in the number beside its icon, because calling it "more" would suggest a different thing. A different commodity cannot be added to that number, so it is counted. I count distinct commodity keys rather than list entries, so gems split over two stacks still read as one extra commodity.

I considered giving every item its own icon and quantity. The row has one icon and one quantity label per group, so that would need new widgets in the prefab and a layout for a varying number of them. Putting the extra count in a separate label is lighter, but then that label has to be shown, hidden and reset whenever the row is laid out again. The quantity label is written on each pass through either branch, so text placed there cannot go stale in the same way.

Both branches need the same wording, so I put it in one private static method, `FormatRewardQuantity`, which takes the reward model and returns the string. Each branch then assigns that result to its own label. Keeping the rule in one place means a row laid out as pending and later as past reads the same, which is what a player would expect after claiming. It also keeps the signature of `LayoutForReward` as it is. The inbox screen builds rows from a reward and asks each one to lay itself out, and nothing in that path has to change.

The method reads `Rewards[0]`, so it relies on the list having at least one entry. The branches that call it already work from `firstReward`, so an empty list has presumably been turned away before they run. I do not repeat that check. One new dependency is worth knowing about: entries after the first are now read for their key and quantity, where before they were ignored. A null entry further down the list would therefore fail here. I expect the server never sends one, but that is an assumption about the data.

For the total I start from the first item's quantity and add each later item with the same `CommodityKey`. For the count I select the keys, take the distinct ones and subtract one for the commodity already shown. `Skip`, `Select`, `Distinct` and `Count` come from `System.Linq`, so that import has to join the others at the top. They also work whether the rewards are held in an array or a list, which spares the method from depending on either. The lists should be short, so walking them twice costs nothing that matters in a row layout.

The summary on `LayoutForReward` has to change as well, because "only" stops being true. The icon does still come from the first item, and the comment should keep saying that while describing what the quantity now covers. The wording "+1 more" is plain English in the code. If the game is localised later, the single formatting method is the one place to adjust for this text.

A test should pin the text for four lists: one item, two stacks of one commodity, two different commodities, and the mixed case above. The expected strings for quantities of 500, 250 and 5 are "500", "750", "500 +1 more" and "750 +1 more". I would check each with `past` both true and false, since the two branches write to different labels. The single-item case is the most important, because it guards the rows that are already right.

@@ -9,6 +9,7 @@
  * button and raises an event whose completion delegate lays the row out again.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using TorneVik.Common;
 using MeldeVex.Client.Assets.Scripts.Components.WorldTourMenu.Collectibles;
@@ -80,9 +81,10 @@
 		public override HardwareBackButtonSupport HardwareBackButtonResponse { get { return HardwareBackButtonSupport.Ignore; } }
 
 		/// <summary>
-		/// Shows the first item of reward.Rewards only. With past true, the row shows the past
-		/// reward group and no claim button; with past false, it shows the pending group with an
-		/// active claim button.
+		/// Shows the icon of the first item of reward.Rewards. The quantity is the total of that
+		/// item's commodity in the whole reward, followed by the number of other commodities when
+		/// there are any. With past true, the row shows the past reward group and no claim button;
+		/// with past false, it shows the pending group with an active claim button.
 		/// </summary>
 		internal void LayoutForReward(RewardInboxEntryModel reward, bool past)
 		{
@@ -125,7 +127,7 @@
 						_pastRewardIcon.spriteName = commodity.IconName;
 					}
 
-					_pastRewardQuantity.text = firstReward.Quantity.ToString();
+					_pastRewardQuantity.text = FormatRewardQuantity(reward);
 					_pastRewardParent.gameObject.SafeActivate();
 					_pendingRewardParent.gameObject.SafeDeactivate();
 				}
@@ -143,7 +145,7 @@
 						_pendingRewardIcon.spriteName = commodity.IconName;
 					}
 
-					_pendingRewardQuantity.text = firstReward.Quantity.ToString();
+					_pendingRewardQuantity.text = FormatRewardQuantity(reward);
 					_pendingRewardParent.gameObject.SafeActivate();
 					_pastRewardParent.gameObject.SafeDeactivate();
 				}
@@ -172,6 +174,35 @@
 			{
 				WoFDebug.LogError("Server returned invalid or incomplete RewardInboxItem", null);
 			}
+		}
+
+		/// <summary>
+		/// Builds the quantity text of a reward row. Stacks of the commodity shown by the row are
+		/// added together, and every other commodity is counted once however many stacks it has.
+		/// For example, 500 coins, 250 coins and 5 gems display "750 +1 more". reward.Rewards must
+		/// hold at least one item.
+		/// </summary>
+		private static string FormatRewardQuantity(RewardInboxEntryModel reward)
+		{
+			var shownReward = reward.Rewards[0];
+
+			var totalQuantity = shownReward.Quantity;
+			foreach (var furtherReward in reward.Rewards.Skip(1))
+			{
+				if (furtherReward.CommodityKey == shownReward.CommodityKey)
+				{
+					totalQuantity += furtherReward.Quantity;
+				}
+			}
+
+			// The commodity shown by the row is one of the distinct keys, so it is taken off again.
+			int otherCommodityCount = reward.Rewards.Select(item => item.CommodityKey).Distinct().Count() - 1;
+			if (otherCommodityCount == 0)
+			{
+				return totalQuantity.ToString();
+			}
+
+			return string.Format("{0} +{1} more", totalQuantity, otherCommodityCount);
 		}
 
 		/// <summary>
